The layout pass in the store tab header works out the same positions in several roundabout ways. A tab's left edge comes from a running total plus a separate gap term. The left line repeats that arithmetic in a third form. Both the no-tabs branch and the normal branch set the two header lines through four assignments in which the right line's width is read back from a field just written. `desiredWidth` is declared long before it is known. The arithmetic should read as one rule, and the lines should be placed the same way in both branches, with identical results.

`OnLayout` first works out a common tab width, `desiredMaxSize`, and a centring margin, `borderMinX`. It then writes positions into the two header lines and into each tab. The rule behind those positions is simple: slot i starts at the margin plus i tab widths plus i gaps of `tabsOffset`. The code never states that rule directly, though.

The tab loop carries `currentTabBorderMinX`, which starts at `borderMinX` and grows by `desiredMaxSize` on each pass. It then adds `i * tabsOffset` when it writes `BorderMin.x`. So the width part is accumulated and the gap part is multiplied. The left line computes the same quantity for the selected index as `borderMinX + SelectedIndex * desiredMaxSize + SelectedIndex * tabsOffset`, calling `SelectedIndex` twice. A reader has to check by hand that these three forms agree.

The header lines have a similar problem. In the zero-tab branch and around the tab loop in the normal branch, the code sets the left line's width and origin, then the right line's origin. It then sets the right line's width as `selfWidth - rightSpace.BorderMin.x`, reading back the value it has just stored. The left line always starts at 0, and the right line always runs to `selfWidth`. Only two numbers actually vary: where the left line ends and where the right line begins. Separately, `desiredWidth` is declared as 0.0f near the top and only gets its real value much later, after the early return.

I will name the per-slot stride once, as `tabStride = desiredMaxSize + tabsOffset`, and use it both for each tab's origin and for the selected tab's left edge, which becomes the end of the left line. I will also add a small private helper, `PlaceHeaderLines(leftEnd, rightStart, selfWidth)`, that owns the four line assignments, and call it from both branches. With no tabs the call is `(selfWidth, selfWidth, selfWidth)`, so the right line gets a zero width exactly as before. `desiredWidth` will be declared where it is computed.

Another option is to keep the accumulator and fold the gap into it by adding `desiredMaxSize + tabsOffset` each pass. That still leaves the left line using a different formula, so the two could drift apart. Expressing every position as margin plus index times stride gives one formula, and both consumers read it.

Here is a worked example with `selfWidth` 400, three tabs of 110 and tab 1 selected. Today `desiredWidth` is 338 and the margin is 31. The tabs land at 31, 31 + 110 + 4 = 145, and 31 + 220 + 8 = 259. The left line is 31 + 110 + 4 = 145, the right line starts at 255, and its width is 145. With the stride of 114, the tabs sit at 31 + 0, 31 + 114 and 31 + 228, which gives the same 31, 145 and 259. The left end is 31 + 114 = 145, and the helper sets the right line to start at 255 with width 400 - 255 = 145. In the zero-tab case, today the left width is 400, the right origin is 400 and the right width is 0. The helper produces the same three values.

There are a few edge cases. When nothing is selected, `SelectedIndex` is -1. The current code then gives a left width of `borderMinX - desiredMaxSize - tabsOffset`, and `borderMinX - tabStride` is the same value, so that behaviour is kept as it is. The tab loop and the line placement touch disjoint fields, and nothing between them changes the selection. Moving the line placement after the loop therefore changes no result, and `SelectedIndex` is now evaluated once instead of twice. When `desiredMaxSize` is a whole number, multiplying and accumulating give the same floats. If `DesiredTabSize` ever reports a fractional width and the row fits, the two can differ only in the last bit, which is below anything drawn. The comments that quote the worked numbers need to be reworded to match the stride form.

A test should lay out three 110-wide tabs in a 400-wide header and assert the tab origins 31, 145 and 259. For each selection it should assert the left line end and the right line's start and width, including the -1 case. It should also check the zero-tab layout: a left line spanning the width and a zero-width right line starting at `selfWidth`. Finally, an overflowing row such as three tabs in 300 should keep the same shared width through `WholePixel`.

@@ -105,7 +105,6 @@
 				}
 			}
 			
-			float desiredWidth = 0.0f;
 			float selfWidth = get_size(true).x;
 						
 			// step 2:
@@ -115,10 +114,7 @@
 			{
 				// With no tabs the left line spans the whole width and the right line starts at
 				// the far edge with zero width.
-				leftSpace.DesignSize.x = selfWidth;
-				leftSpace.BorderMin.x = 0.0f;
-				rightSpace.BorderMin.x = selfWidth;
-				rightSpace.DesignSize.x = selfWidth - rightSpace.BorderMin.x;
+				PlaceHeaderLines(selfWidth, selfWidth, selfWidth);
 				return;
 			}
 	
@@ -143,27 +139,35 @@
 	
 			
 			// final width calculate
-			desiredWidth = desiredMaxSize * tabItems.Count + linesWidth;
+			var desiredWidth = desiredMaxSize * tabItems.Count + linesWidth;
 			// rounding to be integer to prevent blurring in one-pixel interval
 			var borderMinX = WholePixel((selfWidth - desiredWidth) / 2);
+			// One slot is a tab plus the gap after it.
+			var tabStride = desiredMaxSize + tabsOffset;
 	
-			// Spans the margin plus every tab and gap before the selected one. With width 400 and
-			// three 110 tabs the margin is 31, so selecting tab 1 gives 31 + 110 + 4 = 145.
-			leftSpace.DesignSize.x = borderMinX + SelectedIndex * desiredMaxSize + SelectedIndex * tabsOffset;
-			leftSpace.BorderMin.x = 0.0f;
-			
-			var currentTabBorderMinX = borderMinX;
 			for(int i = 0; i < tabItems.Count; ++i)
 			{
-				// Tab i starts at margin + i × width + i × gap: in that example 31, 145 and 259.
-				tabItems[i].BorderMin.x = currentTabBorderMinX + i * tabsOffset;
+				// Tab i starts at margin + i × (width + gap). With width 400 and three 110 tabs the
+				// margin is 31 and the slot 114, giving 31, 145 and 259.
+				tabItems[i].BorderMin.x = borderMinX + i * tabStride;
 				tabItems[i].DesignSize.x = desiredMaxSize;
-				currentTabBorderMinX += desiredMaxSize;
 			}
 			
-			// Starts where the selected tab ends, 145 + 110 = 255, and takes the rest, 145.
-			rightSpace.BorderMin.x = leftSpace.DesignSize.x + desiredMaxSize;
-			rightSpace.DesignSize.x = selfWidth - rightSpace.BorderMin.x; 
+			// The left line spans the margin plus every slot before the selected tab, 31 + 114 = 145
+			// for tab 1; the right line starts where that tab ends, 145 + 110 = 255, and takes the
+			// rest, 145.
+			var selectedTabLeft = borderMinX + SelectedIndex * tabStride;
+			PlaceHeaderLines(selectedTabLeft, selectedTabLeft + desiredMaxSize, selfWidth);
+		}
+		
+		// The left line always starts at the header's edge and the right line always runs to the
+		// far edge, so only where each meets the tabs varies.
+		private void PlaceHeaderLines(float leftEnd, float rightStart, float selfWidth)
+		{
+			leftSpace.DesignSize.x = leftEnd;
+			leftSpace.BorderMin.x = 0.0f;
+			rightSpace.BorderMin.x = rightStart;
+			rightSpace.DesignSize.x = selfWidth - rightStart;
 		}
 		
 		public int TabCount
